When fetching the PvP challenge board fails, the player gets the connection-failure box and nothing more happens until something asks for another refresh. A short network drop therefore leaves the board unusable long after the connection is back.

The board should recover by itself: after a failed fetch it should try again a little later, wait longer after each further failure, and give up after a few tries so a dead server is not hammered. A refresh started any other way should replace a waiting try and start the count over. Designers need to tune the first wait and the number of tries in the inspector, or turn this off.

When a refresh fails, the second callback clears refreshListener, hides the loading view, puts the refresh button in its Failure state and shows connectionFailedBox. Nothing there arranges a later attempt. From then on PollChallengeRefresh finds refreshListener null and skips its only branch, so the menu sits in the failure view until RefreshChallenges is called from somewhere else, such as the return from a pause of more than 60 seconds that the header comment describes.

The need is for the failure callback to leave behind a moment at which to try again, and for something that runs regularly to notice that moment. PollChallengeRefresh is the natural place, since it is already the per-frame hook for the request. I know that PVPChooseOpponent also calls it on this menu and compares challengeListModificationDate around its refreshes, so a retry placed there works for that screen too, which it would not do if I put it in Update. A coroutine would be the other obvious route, but it would live beside the polling scheme and need its own cancelling. A stored real time with -1 meaning none is simpler and is easy to reset.

I keep two pieces of state: retryTime, the real time at which the next attempt is due, and retriesUsed, how many automatic attempts the current run of failures has consumed. The wait is retryDelay multiplied by two to the power of retriesUsed, and no attempt is scheduled once retriesUsed reaches maxRetries. Because the number of attempts is bounded, the doubling needs no separate ceiling. I choose 5 seconds and 4 retries as defaults: quick enough to cover a brief drop, yet few enough to be gentle on a server that is really down.

Take a first refresh that fails at 100 seconds of real time. Under the present lines the box appears and stays, and at 105 or 500 seconds polling still does nothing. Under the new lines retryTime becomes 105, and the first poll at or after that starts a refresh with retriesUsed at 1. If that fails at 106, the next attempt is due at 116, then a failure at 117 gives 137, and a failure at 138 gives 178. If the fourth retry fails as well, nothing more is scheduled and the failure view stays, exactly as it does today.

Resetting belongs in RefreshChallenges, past the guard for a request already in flight. Any caller that really starts a request then drops the waiting retry and gets a full set of attempts, without each of them having to know about the counter. The automatic retry uses the same method, so it has to work out its new count beforehand and store it afterwards; otherwise the reset would wipe it and the retries would never end. That order is safe as long as the callbacks run only from Poll, which is what the listener design implies.

A retry cannot overlap a request. Starting one clears retryTime, only the failure callback sets it again, and the due check is the else branch of the refreshListener test. Two polls in the same frame are harmless too, because the second one finds the listener set. A tap on refresh while a retry is loading returns early at the guard and leaves the count alone, which seems right since a request is already on its way.

The player will notice that during each retry the failure box gives way to the loading view and comes back if the attempt fails. I accept that, because it shows honestly what the menu is doing and reuses the existing view switching. Setting either retryDelay or maxRetries to zero keeps the current behaviour. Existing prefabs lack these fields, so they should pick up the initial values given in the code.

A test should pin down the due times 105, 116, 137 and 178 from the example, the stop after the fourth retry, and no scheduling with a zero delay or zero retries. It should also check that a refresh called during the wait cancels the pending attempt, and that its own failure is followed by the first, shortest wait again.

@@ -5,7 +5,8 @@
  * lists and gives the scroll view a callback that fills pooled rows on demand. Play, delete and
  * poke clicks pass a row index that is looked up in visibleChallenges, so that list and the scroll
  * view's item count are kept in step whenever challenges are deleted or hidden. Resuming after a
- * pause longer than 60 seconds triggers another refresh.
+ * pause longer than 60 seconds triggers another refresh. A failed refresh is retried a limited
+ * number of times with growing waits, which PollChallengeRefresh keeps track of.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
     private GameObject loadingChallengesView;
     [SerializeField]
     private GameObject emptyChallengesView;
+    /// <summary>
+    /// Seconds between a failed refresh and the first automatic retry; every further failure in a
+    /// row doubles the wait. Zero turns automatic retries off.
+    /// </summary>
+    [SerializeField]
+    private float retryDelay = 5;
+    /// <summary>
+    /// How many automatic retries may follow a refresh that was started in any other way.
+    /// </summary>
+    [SerializeField]
+    private int maxRetries = 4;
+
+    /// <summary>
+    /// Automatic retries already started in the current run of failures.
+    /// </summary>
+    private int retriesUsed = 0;
+    /// <summary>
+    /// Real time at which the next automatic retry is due, or -1 while none is waiting.
+    /// </summary>
+    private float retryTime = -1;
 
     /// <summary>
     /// Every fetched challenge in status order; visibleChallenges is the subset whose ids are not
@@ -80,6 +101,10 @@
         {
             return;
         }
+
+        // This refresh replaces any retry still waiting and starts the count over.
+        retryTime = -1;
+        retriesUsed = 0;
 
         connectionFailedBox.SetActive(false);
         scrollView.gameObject.SetActive(true);
@@ -107,6 +132,12 @@
 
             refreshButton.state = RefreshButton.State.Failure;
             connectionFailedBox.SetActive(true);
+
+            // With a delay of 5 the waits are 5, 10, 20 and 40 seconds.
+            if (retryDelay > 0 && retriesUsed < maxRetries)
+            {
+                retryTime = Time.realtimeSinceStartup + retryDelay * Mathf.Pow(2, retriesUsed);
+            }
 
             scrollView.gameObject.SetActive(false);
         });
@@ -393,6 +424,13 @@
         {
             refreshListener.Poll();
         }
+        else if (retryTime >= 0 && Time.realtimeSinceStartup >= retryTime)
+        {
+            // RefreshChallenges resets the count, so the new value is stored after the call.
+            int retryNumber = retriesUsed + 1;
+            RefreshChallenges();
+            retriesUsed = retryNumber;
+        }
     }
     public void OnApplicationPause(bool pause)
     {
